Activating a BOM and deleting BOMs can leave the data half changed. Activation archives the product's current BOM before it activates the new one, so a failure in between, or an ID that no longer exists, leaves the product with no active BOM, and in the missing-ID case the caller is still told true. Deleting one BOM can lose its Complect rows while the BOM stays, and clearing all BOMs leaves their Complect rows behind. Each operation should fully happen or change nothing. Activating a missing BOM should return false, and clearing BOMs should clear their Complect rows too.

BOMEditActive does its work in two separate commands. The first sets every active BOM of obj.Product.ID to archive, and the second sets the row with obj.ID to active. Each has its own try and catch, and neither command is given a transaction in this method. Unless a caller has already opened one on the connection, PostgreSQL commits the first UPDATE as soon as it finishes, before the second is even sent.

That gap is the root of the problem. Suppose product 3 has BOM 5 active and BOM 7 archived, and the call is for BOM 7. If the connection drops after the first UPDATE, BOM 5 is already archive and BOM 7 never becomes active. The method returns false, which a caller naturally reads as "nothing happened", yet product 3 now has no active BOM at all. With both updates treated as one unit, the same failure leaves BOM 5 active, and false means what it appears to mean.

The second weakness needs no failure. Take the same product, but the call carries ID 9, which another user has already deleted. Today the first UPDATE archives BOM 5, the second matches no row, nothing throws and the result is true. The caller believes that BOM 9 is active while the product has lost its active BOM. I want this call to leave BOM 5 alone and return false.

BOMDel has the same shape. It deletes the Complect rows of the BOM, then the Bom row, again in two commands. The order is right, because no Complect row should point at a BOM that is gone, but a failure in the second delete leaves a BOM header whose contents are lost. That is worse than a failed delete, since the header still looks usable and the rows cannot be recovered from it.

BOMsDel goes wrong in the other direction. It clears Bom and nothing else, so any Complect row that belonged to a BOM is left with a BomID that leads nowhere. If the schema has a foreign key there, the statement probably fails instead while such rows exist. Neither result matches what deleting a single BOM does, so I bring the bulk delete into line with it.

The obvious tool is an explicit transaction opened inside each method. I decide against it because the class already has a shared Transaction, and a connection can hold only one at a time. Each method would have to work out whether one is in progress, and I would need to check how that member is reset after a commit or rollback. A wrong guess would either throw on begin or commit somebody else's work too early.

Instead I send the related statements as one command, separated by a semicolon. Npgsql accepts several statements in one CommandText and sends them together, and PostgreSQL runs such a batch as one implicit transaction when none is open. An error in the second statement therefore undoes the first. If a caller does have a transaction open, the statements simply run within it, and its owner still decides about the commit.

For activation I also consider a single UPDATE with a CASE expression that flips both rows at once. It would be atomic as well, but it gives up the guaranteed order of archive first, activate second. If the database carries a unique index that allows one active BOM per product, PostgreSQL could reject a single statement that happens to touch the new row first. Two ordered statements avoid that risk and read more plainly.

The missing-ID case is handled by a condition in the archiving statement: it applies only when a Bom row with @ID exists. I also exclude @ID itself from the archiving, so a BOM that is already active no longer passes through archive on its way back to active. I keep the check to the ID alone and do not compare the stored ProductID with obj.Product.ID, since today's code makes no such demand and I have no reason to introduce one.

The return value then follows from the affected-row count. ExecuteNonQuery gives the total over both statements, and PostgreSQL counts a matched row even when the new value equals the old one. Activating BOM 7 while BOM 5 is active gives 2, activating BOM 7 when it is already the only active one gives 1, and the missing ID 9 gives 0. So a count above 0 is exactly the case where the requested BOM exists and is active. Exceptions still come back as false through the existing catch.

For BOMDel I keep the answer for a missing ID as it is: both deletes match nothing and the method returns true. The wanted state, no such BOM, already holds, and callers probably rely on that. Only the failure case differs, because false now means that the BOM and its Complect rows are all still there.

For BOMsDel I restrict the Complect delete to rows whose BomID is found in Bom. A plain delete of the whole table would be shorter, but it would also take rows with no BOM reference, and I cannot assume there are none. This does remove more data than the method removes today, which is the point of the request. FormMigration opens this class as its new database and probably clears tables before it copies data, so the order in which it clears and fills Bom and Complect is worth checking.

One limit remains. Two sessions that activate different BOMs of the same product at the same moment can still both end up active under the default isolation level, because each archives only what it can see. That is possible today too, and closing it would take a lock or a database constraint, which goes beyond making each call whole. The signatures stay the same, so calling code still compiles.

Tests should run against a real PostgreSQL database, since the atomic behaviour lives there. They should pin down that activating 7 archives 5, that activating an already active BOM returns true and keeps it active, and that a missing ID returns false with 5 still active. A trigger that raises an error on the second statement can prove the rollback for activation and for BOMDel. For BOMsDel, a Complect row with a NULL BomID should survive, if the schema allows one, while rows tied to a BOM disappear.

@@ -7,7 +7,9 @@
  * then reuse the same command to run SELECT LASTVAL() and return the new ID, or 0 on failure. Edit
  * and Del methods return false when the statement throws. Across writes, a reference ID of 0 is
  * sent as NULL and enum states travel as their integer values; four commands join the shared
- * Transaction and the rest run on the connection alone.
+ * Transaction and the rest run on the connection alone. BOM operations that need two statements
+ * (activation and both deletes) send them as one command, so PostgreSQL applies both or neither.
+ * Activation also returns false when no BOM has the given ID.
  */
 using Npgsql;
 using System;
@@ -906,50 +908,52 @@
             return true;
         }
         /// <summary>
-        /// Makes obj the active BOM of its product in two steps: first every active BOM of
-        /// obj.Product.ID is set to archive, then obj's row is set to active. For example, if BOM 5
-        /// is active and the call is for BOM 7, BOM 5 becomes archive and BOM 7 active. If obj was
-        /// already active, the first step archives it and the second restores it.
+        /// Makes obj the active BOM of its product: every other active BOM of obj.Product.ID is set
+        /// to archive, then obj's row is set to active. For example, if BOM 5 is active and the
+        /// call is for BOM 7, BOM 5 becomes archive and BOM 7 active. Both changes happen or
+        /// neither does. If no row has obj.ID, nothing is archived and false is returned. A BOM
+        /// that is already active stays active and the result is true.
         /// </summary>
         public override bool BOMEditActive(ClassBomInfo obj)
         {
             //Sql запрос
-            NpgsqlCommand sqlCmd = new NpgsqlCommand("UPDATE Bom SET State = @StateNew WHERE ProductID = @ProductID AND State = @StateOld", Connection);
-            sqlCmd.Parameters.AddWithValue("@StateNew", (int)ClassBomInfo.eState.archive);
+            // Both statements travel in one command, which PostgreSQL runs as one unit: an error in
+            // the second also undoes the first. The EXISTS condition keeps the current active BOM
+            // in place when obj.ID names no row.
+            NpgsqlCommand sqlCmd = new NpgsqlCommand("UPDATE Bom SET State = @StateArchive " +
+                "WHERE ProductID = @ProductID AND State = @StateActive AND ID <> @ID " +
+                "AND EXISTS (SELECT 1 FROM Bom AS Target WHERE Target.ID = @ID); " +
+                "UPDATE Bom SET State = @StateActive WHERE ID = @ID", Connection);
+            sqlCmd.Parameters.AddWithValue("@StateArchive", (int)ClassBomInfo.eState.archive);
+            sqlCmd.Parameters.AddWithValue("@StateActive", (int)ClassBomInfo.eState.active);
             sqlCmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            sqlCmd.Parameters.AddWithValue("@StateOld", (int)ClassBomInfo.eState.active);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-            // A fresh command is built because the parameter set differs. This second step runs
-            // only if the first did not throw.
-            sqlCmd = new NpgsqlCommand("UPDATE Bom SET State = @State WHERE ID = @ID", Connection);
-            sqlCmd.Parameters.AddWithValue("@State", (int)ClassBomInfo.eState.active);
             sqlCmd.Parameters.AddWithValue("@ID", obj.ID);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            int count;
+            try
+            {
+                count = sqlCmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+            // The count is the total of both statements. The second one counts obj's row even if it
+            // was active already, so 0 means that no BOM has this ID.
+            return count > 0;
         }
         /// <summary>
         /// Deletes a BOM together with its Complect rows. The Complect rows go first so that none
-        /// is left pointing at a BomID that no longer exists. If that first delete throws, the Bom
-        /// row is left in place and false is returned.
+        /// is left pointing at a BomID that no longer exists. Both deletes succeed or fail
+        /// together: when false is returned, the BOM and its Complect rows are still in place. A
+        /// missing ID still returns true.
         /// </summary>
         public override bool BOMDel(int ID)
         {
             //Sql запрос
-            NpgsqlCommand sqlCmd = new NpgsqlCommand("DELETE FROM Complect WHERE BomID = @ID", Connection);
+            // One command for both statements, so a BOM never stays behind without its Complect
+            // rows.
+            NpgsqlCommand sqlCmd = new NpgsqlCommand("DELETE FROM Complect WHERE BomID = @ID; " +
+                "DELETE FROM Bom WHERE ID = @ID", Connection);
             sqlCmd.Parameters.AddWithValue("@ID", ID);
             try
             {
@@ -959,25 +963,19 @@
             {
                 return false;
             }
-            sqlCmd = new NpgsqlCommand("DELETE FROM Bom WHERE ID = @ID", Connection);
-            sqlCmd.Parameters.AddWithValue("@ID", ID);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Clears the Bom table only; Complect rows are not part of this statement.
+            return true;
+        }
+        /// <summary>
+        /// Empties the Bom table together with the Complect rows that belong to its BOMs, as BOMDel
+        /// does for a single one. Complect rows that refer to no existing BOM are left alone. Both
+        /// deletes succeed or fail together.
         /// </summary>
         public override bool BOMsDel()
         {
             //Sql запрос
-            NpgsqlCommand sqlCmd = new NpgsqlCommand("DELETE FROM Bom", Connection);
+            // The Complect rows go first, while the subquery can still find their BOMs.
+            NpgsqlCommand sqlCmd = new NpgsqlCommand("DELETE FROM Complect WHERE BomID IN (SELECT ID FROM Bom); " +
+                "DELETE FROM Bom", Connection);
             try
             {
                 sqlCmd.ExecuteNonQuery();
